The reveal toggle on a password field gets out of step with the field's password mode. Suppose someone has shown the password in plain text and code then assigns IsPassword. Turning it off still reports a password field: the eye icon stays and the box stays narrowed. A later click on the icon even masks the box again. Turning it on masks the text, but the icon still shows the "revealed" state, so the next click on it seems to do nothing. Assigning IsPassword should always leave the field in a clean, masked (or plain) state that matches what was asked for.

The field keeps its password state in two places. One is the inner box's UseSystemPasswordChar. The other is the private _revealOn flag. The IsPassword getter combines them as `_box.UseSystemPasswordChar || _revealOn`, so a revealed field still counts as a password field. The setter writes only the box's UseSystemPasswordChar and then runs layout and invalidates. It never looks at _revealOn. OnMouseDown is the only place that sets _revealOn. It flips the flag and writes `_box.UseSystemPasswordChar = !_revealOn`, so the two flags are only consistent as long as nobody assigns IsPassword while a reveal is active.

Take a password field that the user has revealed. At that point _revealOn is true and UseSystemPasswordChar is false. If code now sets IsPassword = false, the setter writes false to a flag that is already false. The getter still returns false || true, which is true. OnLayout therefore keeps the 42 px reveal inset. For a 388 px field the box is 331 px wide instead of 387 − 14 − 14 = 359 px. OnPaint still draws the eye icon, and OnMouseMove still turns the cursor into a hand over the strip. A click on the strip then sets _revealOn to false and UseSystemPasswordChar to true. That masks a field the caller just declared to be plain text, and even after that click IsPassword still reports true.

The other direction is also wrong. With the same revealed field, setting IsPassword = true masks the box. _revealOn stays true, so PaintRevealIcon leaves out the diagonal slash and the icon claims the text is visible while it is masked. The next click sets _revealOn to false and UseSystemPasswordChar to true, which it already was. The user sees the slash come back and nothing else change. The click looks broken.

The cause is that the setter treats the box's masking flag as the whole password state. It ignores the reveal flag that the getter, layout, painting and mouse handling all depend on. The smallest correct fix is for the setter to also settle _revealOn. I have to decide what assigning IsPassword means for an active reveal. The clean rule is that assigning the mode always starts from the masked default. The reveal flag is cleared and then the box's masking is set to the requested value. After that, IsPassword = false gives false || false, and IsPassword = true gives a masked box with the slash drawn. In both cases the getter returns exactly what was assigned.

I also considered adding a separate boolean that records "is a password field" and having the getter return it. That would make the state explicit. But the getter would then stop following the box's own UseSystemPasswordChar. Today anything that sets Input.UseSystemPasswordChar directly still gets the reveal icon and the narrowed layout through the derived getter, and I do not want to change that for callers. Keeping the derived getter and making the setter clear the reveal keeps every existing path behaving as before, apart from the broken case.

Another option is to keep the reveal on when IsPassword = true is assigned again to a field that is already a password field. I reject it. The caller asked for a password field, and the masked state is the only one the setter can produce without ambiguity. The setter also cannot easily tell "already a password field" apart from "revealed", because the getter folds the two together.

The hover state has a smaller version of the same problem. _revealHover is only set by OnMouseMove and cleared by OnMouseLeave. Suppose the pointer rests on the strip when IsPassword is turned off. _revealHover stays true, and if password mode is turned back on before the mouse moves, the icon comes back highlighted in Brand2. The cursor also stays a hand over what is now plain frame until the next mouse move sets IBeam. Both are leftovers of the reveal strip that no longer applies. So the setter also clears _revealHover and, when password mode is turned off, puts the cursor back to IBeam, the value OnMouseMove would pick for a non-password field.

Setting UseSystemPasswordChar on the box when the value does not change is harmless. Setting it when it does change recreates the box's handle, which OnMouseDown already does on every toggle. Layout and Invalidate stay where they are. PerformLayout restores the right inset for the new mode and Invalidate repaints the frame with or without the icon. The comment on _revealOn needs updating so it says the flag is cleared whenever IsPassword is assigned. The comment on the getter stays accurate.

The callers should be unaffected. The sign-in form and the unlock form build their password fields, read and clear Text, and focus Input. None of that touches the reveal state. The existing test expectations also still hold. After a reveal click Input.UseSystemPasswordChar is false. After a second click, or after assigning IsPassword = true, it is true.

A test should pin down both transitions. The first: create a field with IsPassword = true, simulate a click in the reveal strip, and assert that Input.UseSystemPasswordChar is false. Then set IsPassword = false and assert that IsPassword is false, Input.UseSystemPasswordChar is false, and Input.Width has grown back to the frame width minus two 14 px insets. The second: reveal, set IsPassword = true, assert that Input.UseSystemPasswordChar is true, then click the strip once and assert it is now false. That last step shows the first click after re-masking really reveals the text instead of being swallowed.

@@ -34,6 +34,7 @@
         private bool _revealHover;
         /// <summary>
         /// True while the password is shown in plain text; the box's password masking is then off.
+        /// Only a click on the reveal icon sets it; assigning IsPassword always clears it again.
         /// </summary>
         private bool _revealOn;
 
@@ -47,9 +48,20 @@
         {
             // While revealed the box shows its text, but the field is still a password field.
             get { return _box.UseSystemPasswordChar || _revealOn; }
-            // Re-running layout here matters because password mode narrows the box to leave room
-            // for the reveal icon.
-            set { _box.UseSystemPasswordChar = value; PerformLayout(); Invalidate(); }
+            // Assigning the mode always starts from the masked default: a reveal left on would
+            // otherwise keep IsPassword true after turning password mode off, or leave the icon
+            // showing the revealed state over masked text after turning it on. Re-running layout
+            // here matters because password mode narrows the box to leave room for the reveal icon.
+            set
+            {
+                _revealOn = false;
+                _revealHover = false;
+                _box.UseSystemPasswordChar = value;
+                if (!value)
+                    Cursor = Cursors.IBeam;
+                PerformLayout();
+                Invalidate();
+            }
         }
 
         /// <summary>
